The "OCS or OPML file" source can let the wizard go on with channels that do not come from the chosen file, or with no channels at all. If an import is cancelled, the page still treats that path as read and keeps whatever categories an earlier file produced, so Next saves the old file's channels under the new file's name. A file that reads without error but contains no channels is accepted too, and the wizard carries on with empty categories. Both cases should be refused, with the file read again on Next.

The page remembers two things about the file source: importedPath, the path of the last import started, and importedCategories, the categories kept from a finished import. According to the field comment, ValidatePage compares the trimmed text with importedPath to decide whether another import is needed. So once a path has been recorded, pressing Next on that same text is accepted without reading it again. That check is only safe if importedPath is cleared in every case where the import didn't leave usable categories behind. Today only OnImportFailed clears it.

The cancellation handler just checks the sender and calls CleanupAfterImport. Nothing in ImportDirectory resets importedCategories either; it assigns importedPath and starts the new worker without touching it. Take an example. The user browses to a.opml, which imports three categories. Then the user browses to b.opml, and that import is cancelled, which is probably what the worker raises when it is stopped before finishing. Now importedPath holds the path of b, while importedCategories still holds a's three categories. The text box shows b, and Next goes straight through. The saved directory gets a's categories at positions 1, 2 and 3.

The second gap is in OnImportCompleted. It stores whatever the worker returns. A file that parses cleanly but holds no channels, such as an empty OPML body or two outlines with no feeds beneath them, yields categories whose Channels counts are all zero, or none at all. Next then goes on, and the wizard builds a directory that offers nothing to subscribe to. The user gets no hint that the file was the wrong one.

I want all of these outcomes to end the same way a failed import does: nothing is kept, importedPath is cleared so the same path is read again on the next Next, and, for the empty file, an error is shown on the text box. First, ImportDirectory clears importedCategories as soon as a new import starts. That way a stale list cannot outlive the choice of a different file, whatever happens to the new worker. Second, OnImportCancelled clears both fields before cleaning up. Third, OnImportCompleted adds up service.Channels.Count across the returned categories, using the same Model.RssService type that the progress handler and SavePage already rely on, and the Channels.Count that the progress handler reads. When the total is zero, it clears both fields and sets "No channels were found in this file" on fileText. Otherwise it keeps the categories as before.

I count channels rather than categories on purpose. A file whose categories are all empty is just as useless as a file with no categories, and a null list from the worker also leaves the count at zero. I considered refusing empty files in OnFileValidating instead, but that handler only sees the file on disk. It could catch a zero-byte file but not a well-formed file with no feeds, and the comment in OnFileValidating already says content problems are found by the import. I also don't want to treat a cancelled import as an error on the text box. The user, or the wizard closing, stopped it, so I clear the state silently and let the next Next read the file again.

In the edge cases, every check still sits behind the existing sender test, so a replaced worker's late events still do nothing. The failure path stays as it is. When the user switches to NewsIsFree after a refused file, SavePage ignores importedCategories for that source, so the cleared list has no effect there. Pressing Next again on an empty file re-imports it and shows the same message again. That matches how a failed path behaves today and doesn't loop on its own.

Under the new lines, the a.opml then b.opml sequence ends with importedPath and importedCategories both null after the cancellation. Next reads b.opml and does not accept a's channels. A file whose two categories hold 0 channels each now ends with the error text on fileText, importedPath null, and Next kept on the page. Before, both categories were stored and the second Next was accepted. A file with one category of 12 channels is kept exactly as before.

The comments that describe these fields and the page's overall flow have to say that categories are kept only when they hold a channel, and that cancellation and empty results clear the state. A test should import a file with no channels and check that the error is set and that ValidatePage keeps refusing. It should also check that a cancelled import after a successful one leaves no categories for SavePage to write.

@@ -3,7 +3,9 @@
  * address) and writes the choice into the wizard's shared AcwState when the page is saved.
  * Choosing a file, either with Browse or by typing a path and pressing Next, starts an
  * ImportWorker. The worker's events update a progress label and, on completion, keep the imported
- * categories, which SavePage turns into a ChannelDirectory. Next stays disabled from the start of
+ * categories, which SavePage turns into a ChannelDirectory, as long as they hold at least one
+ * channel. An import that fails, is cancelled or finds no channels keeps nothing, so the next press
+ * of Next reads the file again. Next stays disabled from the start of
  * an import until CleanupAfterImport runs. UpdatePage runs on load and on every radio change,
  * keeping the enabled controls in step with the account state and the selected option.
  */
@@ -43,13 +45,15 @@
 		private System.Windows.Forms.Label progressLabel;
 		private System.Windows.Forms.Label requiresAccountLabel;
 		/// <summary>
-		/// Set only when the current worker completes, and cleared when it fails. When it is null,
-		/// SavePage builds an empty directory.
+		/// Set only when the current worker completes with at least one channel. Cleared when a new
+		/// import starts, and when an import fails, is cancelled or finds no channels. When it is
+		/// null, SavePage builds an empty directory.
 		/// </summary>
 		private ArrayList importedCategories;
 		/// <summary>
-		/// Holds the path of the last import started, not the last one finished. ValidatePage
-		/// compares the trimmed text with it to decide whether another import is needed.
+		/// Holds the path of the last import started, not the last one finished, and is cleared
+		/// when that import fails, is cancelled or finds no channels. ValidatePage compares the
+		/// trimmed text with it to decide whether another import is needed.
 		/// </summary>
 		private string importedPath;
 		private System.ComponentModel.IContainer components = null;
@@ -444,6 +448,8 @@
 			Cursor.Current = Cursors.AppStarting;
 			errorProvider.SetError (fileText, "");
 			importedPath = path;
+			// Categories from an earlier file must not outlive the start of a new import.
+			importedCategories = null;
 			// Replacing the reference is what makes events from any earlier worker stale.
 			importWorker = new ImportWorker(this, path);
 			importWorker.Completed += new System.EventHandler(OnImportCompleted);
@@ -472,7 +478,22 @@
 			// Only the import of the path last chosen counts.
 			if (sender != importWorker)
 				return;
-			importedCategories = importWorker.Categories;
+			ArrayList categories = importWorker.Categories;
+			int channelCount = 0;
+			if (categories != null)
+				foreach (Model.RssService service in categories)
+					channelCount += service.Channels.Count;
+
+			// A file that reads cleanly but holds no channels is refused like a failed import, so
+			// Next does not go on with an empty directory.
+			if (channelCount == 0)
+			{
+				importedCategories = null;
+				importedPath = null;
+				errorProvider.SetError (fileText, "No channels were found in this file");
+			}
+			else
+				importedCategories = categories;
 
 			CleanupAfterImport();
 		}
@@ -481,6 +502,10 @@
 		{
 			if (sender != importWorker)
 				return;
+			// A cancelled import leaves nothing to keep, so the path is read again on the next
+			// ValidatePage instead of being accepted with no channels.
+			importedCategories = null;
+			importedPath = null;
 			CleanupAfterImport();
 		}
 
